Several behaviours in the world tests are only checked at their end points. A locked door is only pressed for its spoken line and is never shown to stay shut and cost nothing. Two levers with different numbers never appear in the same room. Bars are never caught part-way through a rise or a sink. The white fade is only sampled at one point. The falling test never checks the player's state before the fall. I want tests that pin these middle states and negative cases down, so that a regression in any of them is caught.

The world tests mostly read results at the end of an action. The door test reads the yaw once mid-swing and then waits for `dooropen`. The switch test reads the bars at y 1 and then at their resting heights. The fade test takes one alpha at z 59 and then checks that level 5 has loaded. These checks pass, but many wrong behaviours would pass them too. A door that opened partly while locked, a lever numbered 4 that could not move its own bars, or a fade that jumped from 0 to 1 at z 59 would all get through.

I start with the locked door, which is the clearest gap. The first test presses Interact in front of the still-locked example door. It checks that a line from 10 to 12 is spoken and that a press 1.8 s later says nothing and starts no interaction. It then unlocks the door straight away. Nothing shows that repeated presses on a locked door leave its yaw, `doorswing` and `dooropen` alone, or that they cost magic. The same test does fix the cost, though: opening with the light on leaves 0.9. So the locked presses before it left magic at 1.

I add a separate test for this. It presses three times, 2.1 s apart, which is past the 2.0 s point where the line can be spoken again. Each press must give a saying from 10 to 12 and must start neither `interacting` nor `doorswing`. At the end magic must still be 1 to three places, the yaw must equal its starting value, `dooropen` must be false, and the door must still carry its `LockScript`.

That last check also sharpens the first test. There, only the unlocked door is checked for having no `LockScript` child. I add the opposite check on the example door while it is still locked, so the null check cannot pass just because no door ever gets a lock.

In the rebuilt-door loop, each door is pressed and then waited on until it opens. I assert `doorswing && !dooropen` straight after the press. A door that reported open at once would then fail, instead of satisfying `Scenes.Until` on its first poll.

The switch test has three bars, numbered 3, 3 and 4. But there is only one lever, so it shows that number 4 is left alone and never that number 4 can be driven by its own lever. The class comment says a lever and bars with the same number move together, and I want that shown in both directions.

The new test places lever 3 at (0, 1.2, 1.5), where the existing test already reaches it from the room's starting spot. Lever 4 goes at (-2, 1.2, 1.5), with bars 3 at x 3 and bars 4 at x 5, the x values the existing test already uses inside the room. After the first press only the first lever may be in operation, and only bars 3 may move. Two seconds later the heights are 3.75 and 0.

The player then moves to (-2, 1, 0), so the second lever sits 1.5 ahead, the same offset as the first. After a step, the next press must swing only the second lever. Once it stops, both levers are up and magic is 0.8. The existing test shows that each swing costs 0.1 and that magic does not refill over a few seconds. Two seconds later both bars are at 3.75, open and still.

On timing, the existing switch test gives me enough to set fair bounds. It has y near 1 half a second after the lever stops, and 3.75 two seconds after it stops. So one second after the stop the bars should be well between the ends.

I use a wide range of 1.5 to 3.5 rather than an exact speed. I do not want to fix the motion as linear, since the bars might ease in or out. Along with that range I assert `moving && !isopen` at that moment. One more second makes two seconds since the stop, and there the existing test's 3.75, open and not moving, must hold.

For the way down, the existing test only shows 0 after `Host.Run(2)`. I add a check half a second after the lever comes back down: the bars must be moving and strictly between 0 and 3.75. After a further 2 s, 2.5 s in all, they must be at 0, neither moving nor open.

The half-second point assumes the sink takes about as long as the rise, which is probably so, because the existing test allows 2 s for each. I leave out any exact rate for the same reason as before. I also add one line to the existing switch test at the y 1 point: `[true, true, false]` for `moving` there. It matches the array already checked when the lever stops and shows that the bars are still on their way up.

The fade test has one sample: alpha 0.5 at z 59. The title says the fade rises past z 56 and the load happens past 62, so 59 is the midpoint and the rise is probably even. Under that reading, z 57.5 gives (57.5 − 56) / 6 = 0.25, and z 61.5 gives 5.5 / 6 ≈ 0.9167, which I check to two places as 0.92.

At z 61.5 `Application.loadedLevel` must still be 4. Only z 62.5 loads 5. A single step at z 59 already matches to three places, so the short steps between the moves should not shift the player enough to matter.

The falling test walks off the room edge from z 9 and then asserts a great deal about death. It never shows the state before the fall, so an always-on death camera or a stale `FadeoutScript` would go unnoticed. Before the axis is set, I assert the following. The player has not `died`, the fall line 39 has not been spoken, the main camera is on, the death camera is off, and no `FadeoutScript` exists. That gives the later `Assert.Single` something to compare against.

Lastly, the class summary promises coverage of doors, levers, bars and the fade. I extend it to say that a locked door is pressed repeatedly, that two lever numbers are driven in turn, and that bars and fade are sampled part-way. Only the comments change wording, and every existing assertion stays exactly as it is.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Tests doors and locks, levers with their bars, the finale, the white fade at the level's end,
 /// and falling to death, each in the example level or a bare room built by Scenes. A lever and bars
-/// given the same number (3, 4 or 7 here) move together. Interaction goes through Interact presses,
-/// and results are read after fixed Host.Run periods or within Scenes.Until limits.
+/// given the same number (3, 4 or 7 here) move together, and levers of different numbers are driven
+/// in turn to show each moves only its own bars. A locked door is pressed repeatedly to show it stays
+/// shut and free, and bars and the white fade are also sampled part-way, not only at their ends.
+/// Interaction goes through Interact presses, and results are read after fixed Host.Run periods or
+/// within Scenes.Until limits.
 /// </summary>
 public class WorldTests : Frames {
 	[Fact]
@@ -13,6 +16,8 @@
 		Host.Run(1.1f);
 		// A door created unlocked, with another key name, has no LockScript child once set up.
 		Assert.Null(open.GetComponentInChildren<LockScript>());
+		// The example door, still locked, does keep one.
+		Assert.NotNull(level.door.GetComponentInChildren<LockScript>());
 		PlayerScript ps = level.player;
 		// At z 3.4, in front of the still-locked example door, Interact only speaks a line from 10
 		// to 12.
@@ -50,11 +55,37 @@
 			level.door.transform.localEulerAngles = new Vector3(0, yaw, 0);
 			Host.Step(0.02f);
 			Scenes.Press("Interact");
+			// Each rebuilt door starts swinging on the press and is not yet open.
+			Assert.True(level.door.doorswing && !level.door.dooropen);
 			Assert.True(Scenes.Until(() => level.door.dooropen, 1.1f));
 			// Rebuilt at yaws 90, 180 and 270, the door always ends 90 to 92 degrees back from
 			// where it started; the +360 and modulo make 270 land at 178 to 180.
 			Assert.InRange((level.door.transform.localEulerAngles.y - yaw + 360) % 360, 268, 270);
 		}
+	}
+
+	[Fact]
+	public void LockedDoorNeverSwingsAndCostsNoMagic() {
+		Scenes.Level level = Scenes.Example();
+		Host.Run(1.1f);
+		PlayerScript ps = level.player;
+		ps.transform.position = new Vector3(0, 1, 3.4f);
+		ps.lightspell.LightToggle();
+		float yaw = level.door.transform.localEulerAngles.y;
+		// Three presses, each past the 2 s pause, all speak the locked line and none starts an
+		// interaction or a swing.
+		for (int i = 0; i < 3; i++) {
+			Scenes.Press("Interact");
+			Assert.InRange(ps.vs.lastsaying, 10, 12);
+			Assert.False(ps.interacting || level.door.doorswing);
+			ps.vs.lastsaying = 0;
+			Host.Run(2.1f);
+		}
+		// Magic stays full, the door has not turned or opened, and its lock is still there.
+		Assert.Equal(1f, ps.magic, 3);
+		Assert.Equal(yaw, level.door.transform.localEulerAngles.y);
+		Assert.False(level.door.dooropen);
+		Assert.NotNull(level.door.GetComponentInChildren<LockScript>());
 	}
 
 	[Fact]
@@ -77,6 +108,8 @@
 		Assert.Equal(new[] { true, true, false }, bars.Select(b => b.moving));
 		Host.Run(0.5f);
 		Assert.Equal(1, bars[0].transform.position.y, 1);
+		// Still on their way up, the matching bars keep moving and the third stays still.
+		Assert.Equal(new[] { true, true, false }, bars.Select(b => b.moving));
 		// A press while the bars are still moving starts nothing and costs nothing.
 		Scenes.Press("Interact");
 		Assert.Equal((0.9f, false), (ps.magic, lever.inoperation));
@@ -92,6 +125,62 @@
 		Assert.Equal((0f, false, 0.8f), (lever.swivel.localEulerAngles.x, lever.isup, ps.magic), new Near(0.001f));
 		Host.Run(2);
 		Assert.Equal(new[] { 0f, 0, 0 }, bars.Select(b => b.transform.position.y));
+	}
+
+	[Fact]
+	public void EachLeverRaisesOnlyTheBarsSharingItsNumber() {
+		PlayerScript ps = Scenes.Room();
+		SwitchScript first = Scenes.Switch(new Vector3(0, 1.2f, 1.5f), 3);
+		SwitchScript second = Scenes.Switch(new Vector3(-2, 1.2f, 1.5f), 4);
+		BarsScript[] bars = { Scenes.Bars(new Vector3(3, 0, 3), 3), Scenes.Bars(new Vector3(5, 0, 3), 4) };
+		Host.Run(1.1f);
+		ps.lightspell.LightToggle();
+		// In front of the lever numbered 3, only that lever swings and only its bars rise.
+		Scenes.Press("Interact");
+		Assert.True(first.inoperation && !second.inoperation);
+		Assert.True(Scenes.Until(() => !first.inoperation, 1.1f));
+		Assert.Equal(new[] { true, false }, bars.Select(b => b.moving));
+		Host.Run(2);
+		Assert.Equal(new[] { 3.75f, 0 }, bars.Select(b => b.transform.position.y));
+		// Moved in front of the lever numbered 4, the player raises the other bars while the first
+		// ones stay open; each lever costs its own 0.1.
+		ps.transform.position = new Vector3(-2, 1, 0);
+		Host.Step(0.02f);
+		Scenes.Press("Interact");
+		Assert.True(second.inoperation && !first.inoperation);
+		Assert.True(Scenes.Until(() => !second.inoperation, 1.1f));
+		Assert.Equal((true, true, 0.8f), (first.isup, second.isup, ps.magic), new Near(0.001f));
+		Host.Run(2);
+		Assert.Equal(new[] { 3.75f, 3.75f }, bars.Select(b => b.transform.position.y));
+		Assert.True(bars.All(b => b.isopen && !b.moving));
+	}
+
+	[Fact]
+	public void BarsArePartWayBetweenTheirEndsWhileTheyMove() {
+		PlayerScript ps = Scenes.Room();
+		SwitchScript lever = Scenes.Switch(new Vector3(0, 1.2f, 1.5f), 3);
+		BarsScript bars = Scenes.Bars(new Vector3(3, 0, 3), 3);
+		Host.Run(1.1f);
+		ps.lightspell.LightToggle();
+		Scenes.Press("Interact");
+		Assert.True(Scenes.Until(() => !lever.inoperation, 1.1f));
+		// A second after the lever stops the bars are between 1.5 and 3.5, still moving and not yet
+		// open; they rest open at 3.75 a second later.
+		Host.Run(1);
+		Assert.InRange(bars.transform.position.y, 1.5f, 3.5f);
+		Assert.True(bars.moving && !bars.isopen);
+		Host.Run(1);
+		Assert.Equal(3.75f, bars.transform.position.y);
+		Assert.True(bars.isopen && !bars.moving);
+		// Swung back down, the lever sends them the other way: half a second after it stops they
+		// are below 3.75 but not yet at 0, and they rest at 0, no longer open, 2 s later.
+		Scenes.Press("Interact");
+		Assert.True(Scenes.Until(() => !lever.inoperation, 1.1f));
+		Host.Run(0.5f);
+		Assert.True(bars.moving && bars.transform.position.y < 3.75f && bars.transform.position.y > 0);
+		Host.Run(2);
+		Assert.Equal(0, bars.transform.position.y);
+		Assert.False(bars.moving || bars.isopen);
 	}
 
 	[Fact]
@@ -157,10 +246,19 @@
 		PlayerScript ps = Object.FindObjectsOfType<PlayerScript>()[0];
 		Scenes.Box("End hall", new Vector3(0, -0.5f, 60), new Vector3(20, 1, 20));
 		Host.Run(1.1f);
+		// The fade's alpha climbs evenly from z 56 to 62: 0.25 at z 57.5, 0.5 at z 59 and near 0.92
+		// at z 61.5, where level 4 is still the one loaded. Moving to z 62.5 loads level 5 on the
+		// next step.
+		ps.transform.position = new Vector3(0, 1, 57.5f);
+		Host.Step(0.02f);
+		Assert.Equal(0.25f, ps.whitefade.material.color.a, 3);
 		ps.transform.position = new Vector3(0, 1, 59);
 		Host.Step(0.02f);
-		// At z 59 the fade's alpha is 0.5; moving to z 62.5 loads level 5 on the next step.
 		Assert.Equal(0.5f, ps.whitefade.material.color.a, 3);
+		ps.transform.position = new Vector3(0, 1, 61.5f);
+		Host.Step(0.02f);
+		Assert.Equal(0.92f, ps.whitefade.material.color.a, 2);
+		Assert.Equal(4, Application.loadedLevel);
 		ps.transform.position = new Vector3(0, 1, 62.5f);
 		Host.Step(0.02f);
 		Assert.Equal(5, Application.loadedLevel);
@@ -171,6 +269,11 @@
 		PlayerScript ps = Scenes.Room();
 		ps.transform.position = new Vector3(0, 1, 9);
 		Host.Run(1.1f);
+		// Standing on the room floor, the player is alive, has not said the fall line, still looks
+		// through the main camera and has no FadeoutScript yet.
+		Assert.False(ps.died || ps.vs.lastsaying == 39);
+		Assert.True(ps.cam.enabled && !ps.deathcam.GetComponent<Camera>().enabled);
+		Assert.Empty(Object.FindObjectsOfType<FadeoutScript>());
 		Input.SetAxis("Vertical", 1);
 		Assert.True(Scenes.Until(() => ps.transform.position.y < 0.5f, 2));
 		Host.Step(0.02f);
